The battle reward popup cannot be hurried. The exp and money labels shuffle for roughly a second, the exp meter creeps up 1% per tick and needs at least 100 ticks per level, and each level-up popup stays hidden for 2 seconds. Meanwhile OK closes the popup outright, even mid-animation, which leaves the meter coroutine working on a sprite that is gone. A first OK while anything is still animating should jump the labels and meter to their final state and show any level-up popup at once. A later OK should close as it does today.

Today FinishRewardPopup does one thing, whatever state the popup is in. It asks bmc to run WrapperCheckMadeFriendInSupport and then destroys the popup. The reward screen is mostly animation. CoroutineRewardExpLabelDisp shuffles the exp label every 0.05 s until timerCnt passes 15. CoroutineRewardMoneyDisp does the same until timerCnt passes 25. CoroutineMoveExpMeter adds 0.01 to the fill every 0.005 s and handles a level-up each time the bar reaches 1. Every level-up builds a popup, deactivates it and calls Invoke("InvokeDispLvUpPopup", 2.0F). The player cannot shorten any of this. The only way out is to close the whole popup.

Closing early has a cost. The label coroutines look for a null popup and stop. The meter coroutine keeps the UISprite it found under expMeter and goes on ticking after that sprite has been destroyed with the popup. So the OK button needs two roles. If something is still moving, the first press should finish it. Otherwise, or on any later press, it should close.

To tell those cases apart, the class must know what is still running. Unity cannot report whether a coroutine started by name is still alive, so I keep three flags: expLabelRunning, moneyLabelRunning and expMeterRunning. Each is set where its coroutine is started, in GetRewardExp, GetRewardMoney and ActionRewardExpMeter. Each is cleared at the point where its coroutine calls StopCoroutine on itself. The file's own comment says that a by-name StopCoroutine from inside the coroutine only takes effect at the next yield, so I clear the flag just before that call. Nothing else runs in that iteration after it. IsRewardAnimating returns the OR of the three flags.

I could finish everything synchronously inside FinishRewardPopup: stop all three coroutines, write the final numbers and run the remaining level-ups by hand. That would mean repeating the whole level-up block outside the coroutine: the sprite-studio effect, the particle, the sound and the long popup-building code. The alternative is a single skipRequested field that the coroutines read on every tick, so each one finishes itself using the code it already has. I take that approach. A skip then only sets the flag. The labels settle within one 0.05 s tick, and the meter runs through its remaining level-ups over a few ticks, still showing every effect and popup.

In the label coroutines, the stop test becomes "15 < timerCnt || skipRequested" for exp and "25 < timerCnt || skipRequested" for money. Apart from the flag, the body is unchanged. It writes value.ToString() into Label-Exp or Label-Money and stops, so the final text is the same string the normal path would write. For example, exp drops of 30 and 45 with a 1.5 bonus give 112. Today the label shows random values from 100 up to 112 for about 0.8 s before settling on "112". After a skip, the next tick writes "112" directly.

In the meter coroutine, the plain "fill.fillAmount += 0.01F" now applies only when no skip is pending. After a skip, each tick sets the fill to Mathf.Min(1F, expCal / expNextCal). While at least one whole level remains, that is 1, so the existing check "1F <= fill.fillAmount" fires and the usual level-up path runs: reset to zero, subtract expNextCal from expCal, play the effects, build the popup. When less than a level remains, the fill goes straight to the leftover ratio, and the existing stop test "charaParcent <= fill.fillAmount" is true at once. Take expCal 150, expNextCal 100 and a fill of 0.37. Today the bar climbs for 63 ticks to reach full, levels up with expCal falling to 50, and climbs another 50 ticks to stop at 0.5. After a skip, the first tick fills the bar and levels up, and the second tick sets 0.5 and stops. The end state is the same, reached in two ticks.

The skip cannot undershoot. The coroutine would already have stopped if the target ratio were at or below the current fill, so jumping to the ratio never moves the bar backwards. If expCal exactly equals expNextCal, the ratio is 1. That counts as a level-up and leaves expCal at 0, and the following stop test compares 0 with the reset fill of 0 and ends the coroutine.

Level-up popups are the other slow part. A popup built while skipRequested is set now calls Invoke with a 0.0F delay instead of 2.0F, so it appears on the next frame. A popup built before the skip is already waiting on its 2 s Invoke. SkipRewardAnimation therefore checks rootObj for a Sprite-LevelUpPopup and, if one exists, schedules InvokeDispLvUpPopup with a zero delay. I do not call it directly. If a level-up destroyed the old popup in the same frame, the destroyed popup is still under rootObj until the end of that frame, and FindChild would probably return it before the new one. On the next frame only the live popup is left. I leave the older pending 2 s Invoke alone. It runs within 2 s of a popup's creation, long before the 6 s Destroy, so it only calls SetActive(true) again on a popup that is still there. The zero-delay call is made only when a popup exists, because InvokeDispLvUpPopup dereferences the FindChild result without checking.

FinishRewardPopup now skips when no skip has been requested yet and IsRewardAnimating is true, and then returns. In every other case it closes as before. I do not make the second press wait until every flag is clear. A bad expNextCal would leave the meter running forever: 0 gives Infinity or NaN in the ratio, and today that already means endless level-ups. A wait-for-all rule would then make the popup impossible to close. If the player closes before the meter has finished catching up, the remaining level-up visuals are cut short. Only presentation is lost, because the popup reads its right-hand values from dcst.

On close I call StopCoroutine("CoroutineMoveExpMeter"), because the meter's sprite is destroyed with the popup. I also clear skipRequested and the three running flags. I reset them here rather than in CreateRewardPopup because this method is where one reward screen ends. If the component is reused for the next battle, that popup starts from a clean state. The label coroutines still stop themselves through their existing null-popup checks, so the comment above Destroy(popup) stays accurate.

Callers notice nothing new. BattleManageController calls CreateRewardPopup, SetRewardIconImage, SetRewardExpMeter, GetRewardExp, ActionRewardExpMeter and GetRewardMoney, and none of their signatures or return values change. GetRewardExp and GetRewardMoney still return their totals immediately. The one visible difference is the OK button: when something is still animating, the first click skips instead of closing. When everything has already finished, a single click still closes, with the friend-request check running exactly as before.

Several comments have to change with the behaviour. The file header must describe the skip-then-close OK button. The ActionRewardExpMeter comment that promises at least 100 ticks per bar holds only when nothing has been skipped. The meter tick comment needs the skip jump. The note that a level-up popup stays hidden for 2 s needs the next-frame case. The label stop comments need the skip condition.

A test should cover several cases. First, a single click after all three animations end closes the popup and fires WrapperCheckMadeFriendInSupport once. Second, a click mid-shuffle sets Label-Exp and Label-Money to the exact totals on the next tick and does not close. Third, a skip with expCal 150, expNextCal 100 and a fill of 0.37 produces one level-up, stops at 0.5 and shows the level-up popup within a frame. Fourth, a second click during a never-ending meter still closes the popup.

@@ -3,8 +3,10 @@
  * GetRewardExp and GetRewardMoney total the enemy drops, apply leader bonuses and animate the
  * labels, and the exp meter fills with level-up effects. The popup, expMeter and itemIconObj
  * fields are set only by CreateRewardPopup, so it must run before the meter and icon methods, and
- * the label coroutines stop early once the popup is gone. Clicking OK runs the friend-request
- * check and destroys the popup.
+ * the label coroutines stop early once the popup is gone. Clicking OK while the labels or the
+ * meter are still animating skips them to their final values and shows a waiting level-up popup
+ * at once; a click when nothing is animating, or any later click, runs the friend-request check
+ * and destroys the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,18 @@
     private int leftVit;
     private int leftStock;
     
+    /// <summary>
+    /// Set by the first OK click while the reward is still animating; the label and meter
+    /// coroutines read it on each tick and jump to their final state. Cleared when the popup closes.
+    /// </summary>
+    private bool skipRequested;
+    /// <summary>
+    /// True while the matching coroutine is still running, so OK can tell a skip from a close.
+    /// </summary>
+    private bool expLabelRunning;
+    private bool moneyLabelRunning;
+    private bool expMeterRunning;
+    
 	void Start () {
         bmc = GameObject.Find("BattleManageController").gameObject;
         dcst = GameObject.Find("CharacterDataStatus").gameObject.GetComponent<DataCharacterStatus>();
@@ -44,8 +58,47 @@
         rootObj = GameObject.Find("Panel-basePanel").gameObject;
 	}
     
+    /// <summary>
+    /// True while the exp label, the money label or the exp meter is still animating.
+    /// </summary>
+    public bool IsRewardAnimating()
+    {
+        return expLabelRunning || moneyLabelRunning || expMeterRunning;
+    }
+    
+    /// <summary>
+    /// Asks the running label and meter coroutines to finish on their next tick, and shows a
+    /// level-up popup that is still waiting out its delay.
+    /// </summary>
+    public void SkipRewardAnimation()
+    {
+        skipRequested = true;
+        
+        // Shown on the next frame, once a popup replaced in this frame has really gone; the
+        // delayed call the popup already has only shows it again.
+        if(null != rootObj.transform.FindChild("Sprite-LevelUpPopup"))
+        {
+            Invoke("InvokeDispLvUpPopup", 0.0F);
+        }
+    }
+    
     public void FinishRewardPopup()
     {
+        // The first click while anything still animates only skips it; any later click closes,
+        // even if the meter has not settled.
+        if (!skipRequested && IsRewardAnimating())
+        {
+            SkipRewardAnimation();
+            return;
+        }
+        // The meter sprite goes away with the popup, so the meter coroutine stops here too, and
+        // the state is cleared for the next reward popup.
+        StopCoroutine("CoroutineMoveExpMeter");
+        skipRequested = false;
+        expLabelRunning = false;
+        moneyLabelRunning = false;
+        expMeterRunning = false;
+        
         //////////////
         // 友達申請の抽選
 	    bmc.SendMessage("WrapperCheckMadeFriendInSupport");
@@ -105,6 +158,7 @@
         Debug.Log("total_exp:" + totalExp);
         // The coroutine is started by name, so the StopCoroutine calls with that string inside it
         // can end it; the total is returned at once, while the label is still animating.
+        expLabelRunning = true;
         StartCoroutine("CoroutineRewardExpLabelDisp", (float)totalExp);
         
         return totalExp;
@@ -130,6 +184,7 @@
         
         Debug.Log("total_mny:" + totalMny);
         
+        moneyLabelRunning = true;
         StartCoroutine("CoroutineRewardMoneyDisp", (float)totalMny);
         
         return totalMny;
@@ -149,7 +204,9 @@
     {
         expCal = exp;
         expNextCal = nextExp;
-        // Each 0.005 s step adds 1% to the fill, so one full bar takes at least 100 ticks.
+        expMeterRunning = true;
+        // Each 0.005 s step adds 1% to the fill, so one full bar takes at least 100 ticks, until
+        // a skip makes each step jump to the next level-up or to the final fill.
         StartCoroutine("CoroutineMoveExpMeter", 0.005F);
     }
     
@@ -192,7 +249,16 @@
             yield return new WaitForSeconds(t);
 
             // Each tick adds 1%; a full bar resets to zero and spends one level's worth of expCal.
-            fill.fillAmount += 0.01F;
+            // After a skip each tick jumps straight to a full bar while a whole level remains, or
+            // to the leftover ratio, so the level-ups still run one per tick.
+            if (skipRequested)
+            {
+                fill.fillAmount = Mathf.Min(1F, (float)expCal / (float)expNextCal);
+            }
+            else
+            {
+                fill.fillAmount += 0.01F;
+            }
             //ゲージマックスを越えた時
             if (1F <= fill.fillAmount)
             {
@@ -221,7 +287,7 @@
                 lvPopup.transform.localScale = new Vector3(1,1,1);
                 lvPopup.transform.localPosition = new Vector3(0,160,0);
                 // Removal is scheduled 6 s after creation; the popup stays hidden for the first 2
-                // s until InvokeDispLvUpPopup shows it.
+                // s until InvokeDispLvUpPopup shows it, or only until the next frame after a skip.
                 Destroy(lvPopup, 6.0F);
                 
                 lvPopup.transform.FindChild("Label-LvValLeft").gameObject.GetComponent<UILabel>().text = leftLv.ToString()+"⇒";
@@ -253,7 +319,7 @@
                 
                 
                 lvPopup.SetActive(false);
-                Invoke("InvokeDispLvUpPopup", 2.0F);
+                Invoke("InvokeDispLvUpPopup", skipRequested ? 0.0F : 2.0F);
             }
             // The stop test compares the remaining exp per level against the fill after any reset,
             // so after a level-up the leftover exp becomes the target.
@@ -262,6 +328,7 @@
             if (charaParcent <= fill.fillAmount)
             {
                 // Stopping by name from inside the coroutine takes effect at its next yield.
+                expMeterRunning = false;
                 StopCoroutine("CoroutineMoveExpMeter");
             }
         }
@@ -310,9 +377,11 @@
             int valueShuffle = Common.getRandomValue(range,Mathf.FloorToInt(value ) );
 
             popup.transform.FindChild("Label-Exp").gameObject.GetComponent<UILabel>().text = valueShuffle.ToString();
-            // After 16 ticks of 0.05 s, about 0.8 s, the exact total replaces the shuffle.
-            if(15 < timerCnt )
-            {
+            // After 16 ticks of 0.05 s, about 0.8 s, or on the first tick after a skip, the exact
+            // total replaces the shuffle.
+            if(15 < timerCnt || skipRequested)
+            {
+                expLabelRunning = false;
                 popup.transform.FindChild("Label-Exp").gameObject.GetComponent<UILabel>().text = value.ToString();
                 StopCoroutine("CoroutineRewardExpLabelDisp");
             }
@@ -355,10 +424,11 @@
             }
             
             popup.transform.FindChild("Label-Money").gameObject.GetComponent<UILabel>().text = valueShuffle.ToString();
-            // Money shuffles longer, 26 ticks or about 1.3 s, and checks for the popup only after
-            // drawing the random value.
-            if(25 < timerCnt )
-            {
+            // Money shuffles longer, 26 ticks or about 1.3 s, unless a skip ends it on the next
+            // tick, and checks for the popup only after drawing the random value.
+            if(25 < timerCnt || skipRequested)
+            {
+                moneyLabelRunning = false;
                 popup.transform.FindChild("Label-Money").gameObject.GetComponent<UILabel>().text = value.ToString();
                 StopCoroutine("CoroutineRewardMoneyDisp");
             }
